When the request cancelation popup model comes back without a cancelation reason, the code that ran the transaction cannot tell why. A blank contract notice identifier, a missing service response and a notice with nothing to show all look the same, so a popup cannot choose a fitting message or offer a retry.

Make the outcome of the last execution readable on the transaction itself, including the state where no result is known yet. A notice without cancel data and one the user may not access must share a single outcome. Output and the serialized forms must stay as they are.

The transaction fills `Output.CancelationReason` for one contract notice, and apart from `Output.HasAccessToContractNotice` that property is the only thing that tells a caller how the lookup ended. When it is set, the popup has what it needs. When it is null, several unrelated causes are possible, and nothing on the transaction says which one applies.

The first cause is the input. All the work in `ExecuteInternal` after the base call sits behind the `string.IsNullOrWhiteSpace` test on `Input.ContractNoticeUniqueIdentifier`, and that test has no else branch. A blank identifier therefore ends the method silently. The second and third causes come from `GetContractNoticeCancelationReason`, which returns null both for a null response and for a response whose `QueryResult` is null. The fourth is the step that resets the reason to null unless access was confirmed.

These causes call for different reactions. A blank identifier points to a mistake in the calling code, and repeating the call does not help. A null response says nothing about the notice, so a second attempt is reasonable. A notice with nothing to show is a final answer. A caller could recognise the blank identifier by looking at its own input again, but it has no means of separating the other cases, because the response object never leaves the private helper.

I want one value that describes the last execution, so I am adding an enum with five members: `Undetermined`, `NoIdentifier`, `NoResponse`, `NotAvailable` and `Available`. The transaction exposes it through the read-only property `PopupModelStatus`. An enum suits this better than a set of booleans, because exactly one of the outcomes holds at any time and a caller can switch on it.

A missing cancel record and an unconfirmed access deliberately share `NotAvailable`. The existing comment next to the reset says that nothing about the notice leaves the transaction unless access was confirmed. A separate value for each case would tell the caller that cancel data exists for a notice whose data has just been withheld. The documentation of the enum member states this, so that nobody splits the value later for convenience.

The obvious alternative is a new member on the object behind `Output`. I decide against it because that object is probably part of a data contract shared with other code, and its declaration does not belong to this class. Throwing an exception for the failed cases is also wrong. Callers get a null reason in those cases today, and an exception would break any caller that copes with null.

The class carries both `SerializableAttribute` and `DataContract`, so a new field needs some care. I mark the backing field `[NonSerialized]`, which keeps it out of binary serialization. The property has no `DataMember` attribute, so the data contract does not pick it up, and it has no setter, so the XML serializer skips it. The consequence is that the status is only useful to code that holds the executed instance. A deserialized copy reports `Undetermined`, which is the zero value of the enum and a truthful answer for that copy.

An instance may be executed more than once, so a status from an earlier run must not survive into a later one. I reset the field to `Undetermined` at the very start of `ExecuteInternal`, before `base.ExecuteInternal()`. If the base call or the service call throws, the exception propagates as it does now and the status stays `Undetermined`. The current comment says that the base call must run first, and that wording would no longer be true. What matters is that it runs before the assignments to `Output`, so the comment now says that instead.

To separate the two null results, the helper has to report whether a response arrived. I give `GetContractNoticeCancelationReason` an out parameter, `p_hasResponse`, and set it from `response != null` directly before the existing test on `QueryResult`. The helper is private, so the altered signature affects no other class. Returning the whole response message would also work, but then `ExecuteInternal` would have to unpack `QueryResult` itself, which is the job this helper already does.

The status is computed once, after the reason has received its final value. The small method `DeterminePopupModelStatus` looks at the response flag first, then at whether `Output.CancelationReason` is still set. Because it reads the reason after the reset, it does not repeat the access decision, and the status cannot contradict what the caller finds in `Output`. Checking the flag first matters, because a null response also leaves the reason null and would otherwise be reported as `NotAvailable`.

Take the identifier `"   "` as a first example. Under the present lines the `IsNullOrWhiteSpace` test is true, the block is skipped and the caller learns nothing. Under the new lines the block is skipped in the same way, but the new else branch sets the status to `NoIdentifier`. No service call is made in either version, and `Output` gets no assignment from this method.

Now take the identifier `"CN-1001"`. If the service returns null, the helper returns null today, and it also returns null when the response arrives with a null `QueryResult`. With the new lines the reason is still null both times, but `p_hasResponse` is false in the first case and true in the second, so the status is `NoResponse` and `NotAvailable` respectively. If a result arrives and access is confirmed, the reason remains set and the status is `Available`. If access is not confirmed, the reason is null and the status is `NotAvailable` again.

Tests should pin down each of these outcomes together with the value of `Output.CancelationReason`, so that the two stay in step. The most important one compares a notice without a query result with a notice whose access is refused, and asserts that both give the same status. Another should run an instance successfully, then run it again with a service call that throws, and expect `Undetermined` instead of a stale `Available`. The service client is created inside the helper, so such tests probably need a stubbed endpoint.

One limit remains. `NoResponse` covers only a null response object. If the service reports its own failures inside a response message that has no query result, that case is reported as `NotAvailable`. Whether the message type carries such error details still has to be checked, and I prefer not to guess at it here. Existing callers that ignore the new property see the same reason and the same exceptions as before, so each popup can start using the status when it suits its owner.

@@ -18,6 +18,38 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
+    /// The possible outcomes of the initialization of the request cancelation popup model.
+    /// </summary>
+    public enum InitOpportunityDossierRequestCancelationPopupModelStatus
+    {
+        /// <summary>
+        /// The transaction has not been executed, or its execution ended before a result was known.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The input holds no contract notice identifier, so nothing was requested.
+        /// </summary>
+        NoIdentifier = 1,
+
+        /// <summary>
+        /// The tendering service returned no response, so nothing is known about the notice.
+        /// </summary>
+        NoResponse = 2,
+
+        /// <summary>
+        /// There is no cancel data to show. Missing cancel data and missing access share this value
+        /// on purpose, so that the status tells nothing about a notice the user cannot access.
+        /// </summary>
+        NotAvailable = 3,
+
+        /// <summary>
+        /// The cancel data was found and access to the notice was confirmed.
+        /// </summary>
+        Available = 4
+    }
+
+    /// <summary>
     /// The entity business transaction that handles the initialization of the request cancelation popup model.
     /// </summary>
     [SerializableAttribute]
@@ -25,6 +57,18 @@
     [DataContract(Namespace = "http://Fenlalio.BusinessLine.Tendering/2009/11/")]
     public partial class InitOpportunityDossierRequestCancelationPopupModelBusinessTransaction : InitOpportunityDossierRequestCancelationPopupModelBusinessTransactionGenerated
     {
+        // Describes the execution of this instance only, so it is not part of the serialized state.
+        [NonSerialized]
+        private InitOpportunityDossierRequestCancelationPopupModelStatus popupModelStatus;
+
+        /// <summary>
+        /// Gets the outcome of the last execution, which explains why a cancelation reason is missing.
+        /// </summary>
+        public InitOpportunityDossierRequestCancelationPopupModelStatus PopupModelStatus
+        {
+            get { return this.popupModelStatus; }
+        }
+
         /// <summary>
         /// <see cref="request cancelation popup model"/> constructor.
         /// </summary>
@@ -61,18 +105,24 @@
         }
 
         /// <summary>
-        /// Execute method for the business logic.
+        /// Execute method for the business logic. Fills the output with the cancelation reason and
+        /// records the outcome in <see cref="PopupModelStatus"/>.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Must run first, because it guarantees that Output exists before the assignments
-            // below.
+            // Forgets the outcome of an earlier execution, also when one of the calls below throws.
+            this.popupModelStatus = InitOpportunityDossierRequestCancelationPopupModelStatus.Undetermined;
+
+            // Must run before the assignments to Output below, because it guarantees that Output
+            // exists.
             base.ExecuteInternal();
 
             if (!string.IsNullOrWhiteSpace(this.Input.ContractNoticeUniqueIdentifier))
             {
-                // May be null when the service returns no response or no query result.
-                this.Output.CancelationReason = GetContractNoticeCancelationReason(Input.ContractNoticeUniqueIdentifier);
+                // The reason may be null when the service returns no response or no query result;
+                // hasResponse tells these two cases apart.
+                bool hasResponse;
+                this.Output.CancelationReason = GetContractNoticeCancelationReason(Input.ContractNoticeUniqueIdentifier, out hasResponse);
 
                 // The out value is required by the access call but is not read afterwards.
                 var hasProcessingPermission = false; //it's not important at this point because user will not be able to insert the reason and send it
@@ -96,10 +146,17 @@
                     // transaction unless access was confirmed.
                     this.Output.CancelationReason = null;
                 }
-            }
-        }
-
-        private GetContractNoticeCancelDataSupplierSideQueryResultSetDataContract GetContractNoticeCancelationReason(string p_contractNoticeUniqueIdentifier)
+
+                // Only now does the reason have its final value.
+                this.popupModelStatus = this.DeterminePopupModelStatus(hasResponse);
+            }
+            else
+            {
+                this.popupModelStatus = InitOpportunityDossierRequestCancelationPopupModelStatus.NoIdentifier;
+            }
+        }
+
+        private GetContractNoticeCancelDataSupplierSideQueryResultSetDataContract GetContractNoticeCancelationReason(string p_contractNoticeUniqueIdentifier, out bool p_hasResponse)
         {
             GetContractNoticeCancelDataSupplierSideResponseMessage response;
             // The client is disposed as soon as the call returns; only the response is used after
@@ -109,9 +166,10 @@
                 response = tenderingService.GetContractNoticeCancelDataSupplierSide(this.PrepareGetContractNoticeCancelDataSupplierSideRequestMessage(p_contractNoticeUniqueIdentifier));
             }
 
-            // A null response and a response without a query result are treated alike and both
-            // yield null.
-            if (response != null && response.QueryResult != null)
+            // A null response and a response without a query result both yield null; only the out
+            // value tells them apart.
+            p_hasResponse = response != null;
+            if (p_hasResponse && response.QueryResult != null)
             {
                 return response.QueryResult;
             }
@@ -127,5 +185,22 @@
             request.QueryParameters.ContractNoticeUniqueIdentifier = p_contractNoticeUniqueIdentifier;
             return request;
         }
+
+        private InitOpportunityDossierRequestCancelationPopupModelStatus DeterminePopupModelStatus(bool p_hasResponse)
+        {
+            // Checked first, because a missing response also leaves the reason null.
+            if (!p_hasResponse)
+            {
+                return InitOpportunityDossierRequestCancelationPopupModelStatus.NoResponse;
+            }
+
+            // The reason is null both without cancel data and without confirmed access.
+            if (this.Output.CancelationReason == null)
+            {
+                return InitOpportunityDossierRequestCancelationPopupModelStatus.NotAvailable;
+            }
+
+            return InitOpportunityDossierRequestCancelationPopupModelStatus.Available;
+        }
     }
 }
